The pit-difficulty test checks a single level, difficulty 2, so it cannot tell "ten percent per level" apart from a flat bonus for any non-zero difficulty, or from a bonus that ignores difficulty 1. Nothing checks that each race's bonus is worked out from that race's own exp and coins rather than from running totals. Nothing checks that difficulty leaves the run-level score limit alone. The result-rule tests should pin these down, so that a wrong scaling or a bonus that leaks between races fails the suite.

The result tests drive AG.CalcDalligoResult through the Finish helper. Finish sets the score and coins, resets resultGem and the pit-reward list, then calls the method with the PITIN rush mode and a run level. Difficulty is only ever set inline, with PlayerPrefs.SetInt on LOCAL_DATA_KEY.PITIN_DIFFICULT and the value 2. That happens in two tests: PitDifficultyAddsTenPercentExpAndCoinsALevel and MaximumResultKeepsItsOwnBestScoreWithoutTheNormalRulesChecks.

The values in the file fix the base rule. A 500000 score gives 800 exp and 100000 gives 160, so exp is the score divided by 625. Difficulty 2 turns 160 exp into 160 + 32 and 100 coins into 120, which is twenty percent. The test name promises ten percent per level, but one data point cannot show that. An implementation that paid twenty percent for any non-zero difficulty would pass. So would one that paid nothing at difficulty 1, or one that gave a bonus at difficulty 0. The test is too weak for what its name claims, and that is the defect I am fixing.

I turn that test into an xunit Theory with three rows. Difficulty 0 gives 160 exp and 100 coins. Difficulty 1 gives 176 and 110. Difficulty 2 gives 192 and 120, which keeps the existing check intact. All three are exact integers, so no rounding assumption enters. Each row runs in a fresh game, so I can also assert that GetCarExpTotal equals the race's exp. I assert that resultTotalScore and resultTotalScoreBest stay at 100000, because the bonus is meant for exp and coins and not for the score. A score of 100000 is legal at run level 5, since ImpossibleScoreForTheRunLevelCountsAsZero accepts 6000000 at that level. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

A second gap is how the bonus combines across races. An easy mistake is to scale MyCoin or the car's total exp by the current difficulty, instead of scaling the amounts the race just earned. With a single race in a fresh game the two give the same number, so the present test cannot catch it. I add a test that finishes one race at difficulty 1 and then one at difficulty 2, each with 100000 points and 100 coins. The second race alone should show 192 exp, the total exp should be 176 + 192, and the coins should be 110 + 120 = 230. If the bonus were applied to the running total, the second race would give 120 plus twenty percent of 110 in coins, or 252 rather than 230, and the assertions would catch it. GetCarExpTotal already adds up across a level-up in the first test (800 with the level raised), so a total of 368 is a fair expectation.

The third gap is how difficulty interacts with the run-level score limit. The impossible-score test runs only at the default difficulty. If the bonus were folded into the score before the limit check, a race at the edge of the limit could be thrown out at higher difficulty. If the bonus were paid before the zeroing, an impossible race could still earn exp. I add a test at difficulty 2 with two races. The first is 6000000 at run level 4, which must still count as zero: zero score, zero exp and no best score. The second is 6000000 at run level 5, which must be accepted, set the best to 6000000 and pay 9600 plus 1920 exp, which is 11520.

To give that 11520 a baseline, I also assert in ImpossibleScoreForTheRunLevelCountsAsZero that the accepted 6000000 race at level 5 pays 9600 exp at the default difficulty. That matches the divide-by-625 rule and the 9600 the maximum result pays for the same score.

Setting difficulty is now repeated in several places, so I add a small static SetDifficulty helper beside Reward. It writes the same key with PlayerPrefs.SetInt, exactly as the inline calls do. The stored key and value do not change, so saved data and the game read it the same way. The two existing inline calls use the helper instead.

The maximum test already shows that CalcDalligoResultMaximum ignores difficulty. At difficulty 2 it pays 9600 exp for 6000000, not 11520, and 400 coins, not 480. Its second call has 100 points and 0 coins, but the test only checks the maximum best score, the stored BEST_SCORE_MAXIMUM and the run count. I add two checks there. MyCoin stays at 400, so a zero-coin maximum race pays nothing and no late bonus appears. resultTotalScoreBest stays at 0, so the maximum path still never touches the normal best score, even after a second race.

I weighed making difficulty a parameter of Finish. Finish already ends in a params array of rewards, so another optional argument would have to go before it, and the existing call that passes rewards would need changing. The difficulty is a setting that persists across races, as the two-race test needs. A separate helper says that more honestly than a per-call argument.

Edge cases: difficulty 0 written explicitly should act like the unset default, because the first test's 800 exp comes from an untouched setting. If the game read the key with a non-zero default, the difficulty-0 row would show it. The gem roll stays in play in every test, but none of the new checks look at MyGem, so the randomness cannot make them flaky. Every new expectation is an exact integer taken from the rules the file already pins, and no existing assertion is dropped or loosened.

@@ -10,6 +10,10 @@
         info.rewardItemCode = item;
         info.rewardCount = count;
         return info;
+    }
+
+    static void SetDifficulty(int level) {
+        PlayerPrefs.SetInt(LOCAL_DATA_KEY.PITIN_DIFFICULT.ToString(), level);
     }
 
     static void Finish(AppGlobal ag, int score, int coin, int runLevel, params PitinRewardInfo[] rewards) {
@@ -59,19 +63,57 @@
         Assert.Equal(0, ag.resultTotalScoreBest);
 
         Finish(ag, 6000000, 0, 5);
+        Assert.Equal(9600, ag.resultExp);
         Assert.Equal(6000000, ag.resultTotalScoreBest);
         Finish(ag, 12000000, 0, 6);
         Assert.Equal(6000000, ag.resultTotalScoreBest);
     }
 
-    [Fact]
-    public void PitDifficultyAddsTenPercentExpAndCoinsALevel() {
+    [Theory]
+    [InlineData(0, 160, 100)]
+    [InlineData(1, 160 + 16, 110)]
+    [InlineData(2, 160 + 32, 120)]
+    public void PitDifficultyAddsTenPercentExpAndCoinsALevel(int difficulty, int exp, int coin) {
         GameHost.NewGame();
         AppGlobal ag = AppGlobal.self;
-        PlayerPrefs.SetInt(LOCAL_DATA_KEY.PITIN_DIFFICULT.ToString(), 2);
+        SetDifficulty(difficulty);
         Finish(ag, 100000, 100, 5);
-        Assert.Equal(160 + 32, ag.resultExp);
-        Assert.Equal(120, ag.MyCoin);
+        Assert.Equal(exp, ag.resultExp);
+        Assert.Equal(exp, ag.GetCarExpTotal());
+        Assert.Equal(coin, ag.MyCoin);
+        Assert.Equal(100000, (int)ag.resultTotalScore);
+        Assert.Equal(100000, ag.resultTotalScoreBest);
+    }
+
+    [Fact]
+    public void PitDifficultyBonusComesFromEachRaceOnItsOwn() {
+        GameHost.NewGame();
+        AppGlobal ag = AppGlobal.self;
+        SetDifficulty(1);
+        Finish(ag, 100000, 100, 5);
+        Assert.Equal(176, ag.resultExp);
+        Assert.Equal(110, ag.MyCoin);
+
+        SetDifficulty(2);
+        Finish(ag, 100000, 100, 5);
+        Assert.Equal(192, ag.resultExp);
+        Assert.Equal(176 + 192, ag.GetCarExpTotal());
+        Assert.Equal(110 + 120, ag.MyCoin);
+    }
+
+    [Fact]
+    public void PitDifficultyLeavesTheRunLevelScoreLimitAlone() {
+        GameHost.NewGame();
+        AppGlobal ag = AppGlobal.self;
+        SetDifficulty(2);
+        Finish(ag, 6000000, 0, 4);
+        Assert.Equal(0, (int)ag.resultTotalScore);
+        Assert.Equal(0, ag.resultExp);
+        Assert.Equal(0, ag.resultTotalScoreBest);
+
+        Finish(ag, 6000000, 0, 5);
+        Assert.Equal(6000000, ag.resultTotalScoreBest);
+        Assert.Equal(9600 + 1920, ag.resultExp);
     }
 
     [Fact]
@@ -91,7 +133,7 @@
     public void MaximumResultKeepsItsOwnBestScoreWithoutTheNormalRulesChecks() {
         GameHost.NewGame();
         AppGlobal ag = AppGlobal.self;
-        PlayerPrefs.SetInt(LOCAL_DATA_KEY.PITIN_DIFFICULT.ToString(), 2);
+        SetDifficulty(2);
         ag.resultTotalScore = 6000000;
         ag.resultCoin = 400;
         ag.CalcDalligoResultMaximum();
@@ -105,6 +147,8 @@
         ag.CalcDalligoResultMaximum();
         Assert.Equal(6000000, ag.resultTotalScoreBestMaximum);
         Assert.Equal(6000000, PlayerPrefs.GetInt(LOCAL_DATA_KEY.BEST_SCORE_MAXIMUM.ToString(), 0));
+        Assert.Equal(400, ag.MyCoin);
+        Assert.Equal(0, ag.resultTotalScoreBest);
         Assert.Equal(2, ag.AccumulatedRun);
     }
 }
